Named switch settings are fragile about how their text is written. A setting that ends in ';' fails after its switches have already been moved, an entry with an empty name moves the first switch, and a space before a name makes that entry vanish silently. Blank entries and names should be ignored and spaces should not matter. A recognised switch without a ':' should fail with a message quoting the entry.

The trouble starts in getIndexFromValue, which asks whether a switch letter starts with the given value. Every string starts with the empty string, so an empty name matches the very first switch and comes back as index 1 instead of -1. SetSwitchConfiguration splits the setting on ';' and each entry on ':', so an empty name is easy to produce, and the caller then treats it as a genuine switch.

Take 'A:1;C:2;', with A and C as switches 1 and 3. The first two entries are sent, then the trailing ';' leaves an empty entry whose split yields a single empty string. That resolves to index 1, and reading switchInfo[1] throws an index error although both switches have already moved. An entry ':2' is worse, because it has a second part: it quietly puts switch 1 in position 2. With the new lines the empty name gives -1 in both cases, the condition on indexValue fails, and the entry is skipped like any other unmatched name.

Spaces have the opposite effect. In 'A:1; C:2' the second name is ' C', no letter starts with a space, and switch 3 stays where it was with no sign of trouble. int.TryParse already accepts spaces around the number, so only the name is strict. Trimming it in the helper makes that entry set switch 3 to position 2. This is a visible change for any setting that has been losing such entries, but it does what the text plainly says. Matching otherwise stays as it is: case is ignored and the first letter that starts with the name wins.

I considered dropping empty entries when splitting on ';'. That would cure the trailing separator but leave ':2' moving switch 1 and do nothing for spaces. Putting the rule in the lookup covers all three with one decision about what a blank name means. What remains is a real switch name with no ':', such as 'C'. Skipping it would hide a mistake in the setting, so it should still fail, but an index error says nothing about which entry is wrong. I raise an exception that quotes the entry and the configuration name. The exception type changes from the index error, so any handler that catches that type specifically still has to be checked; I think one is unlikely. Entries before the bad one are still sent first, as today.

Tests should pin down that 'A:1;C:2;' sends exactly two settings and does not throw, that ':2' sends none, and that 'A:1; C:2' moves both switches. 'C' alone should throw with the entry in the message, while 'C:' should still be skipped, since its empty position does not parse. An unknown name without a ':' should also stay skipped, because the new check applies only to a matched switch.

@@ -199,7 +199,9 @@
         /// <summary>
         /// Parses a named setting string such as 'A:1;C:2' into SetSwitchPosition(1, 1) and
         /// SetSwitchPosition(3, 2), one HTTP command each. Unmatched names and unparsable positions
-        /// are skipped. A matched name with no ':' makes switchInfo[1] throw.
+        /// are skipped, and so are blank entries and blank names, such as the entry after a trailing
+        /// ';'. Spaces around names and positions are ignored. A matched name with no ':' throws an
+        /// exception that quotes the entry.
         /// </summary>
         public void SetSwitchConfiguration(string configName)
         {
@@ -213,6 +215,12 @@
                 {
                     string[] switchInfo = state.Split(':');
                     int indexValue = getIndexFromValue(switchInfo[0]);
+
+                    if ((indexValue > 0) && (switchInfo.Length < 2))
+                    {
+                        throw new Exception("No switch position is specified in entry '" + state.Trim() + "' of switch config: " + configName);
+                    }
+
                     int switchState;
                     if ((indexValue > 0) && int.TryParse(switchInfo[1], out switchState))
                     {
@@ -229,13 +237,21 @@
 
         /// <summary>
         /// Returns the first index, counting up from 1 while the map has it, whose letter starts
-        /// with value ignoring case, or -1.
+        /// with value, ignoring case and surrounding spaces, or -1. A blank value matches no switch.
         /// </summary>
         private int getIndexFromValue(string value)
         {
+            string switchName = value.Trim().ToUpper();
+
+            // Every string starts with the empty one, so a blank name would match the first switch.
+            if (switchName.Length == 0)
+            {
+                return -1;
+            }
+
             for (int i = 1; switchIndexDict.ContainsKey(i); i++)
             {
-                if (switchIndexDict[i].ToUpper().StartsWith(value.ToUpper()))
+                if (switchIndexDict[i].ToUpper().StartsWith(switchName))
                 {
                     return i;
                 }
